The shift end bounds of the schedule filter are UTC values, but callers usually hold local times and must convert each bound themselves. A forgotten conversion silently shifts the search window. Let callers give the end window in local time, either bound optional, and get correct UTC bounds.

ShiftEndMinUTC and ShiftEndMaxUTC are plain auto-properties, so they keep whatever DateTime is assigned, including its Kind. Only the UTC suffix and the comment tell a caller that a conversion is due. Times from a date picker or from parsing a string are typically local or of unspecified kind, and assigning one directly compiles and looks right while describing a different moment.

Take a machine at UTC-5 and an end bound of 5 March 2024 18:00 with unspecified kind. Assigned directly, ShiftEndMinUTC holds 18:00, which read as UTC is 13:00 local, five hours too early. Through SetShiftEndRange it holds 23:00 with Kind Utc. A bound that is already Utc, say 23:00, comes out as 23:00 on both routes, because ToUniversalTime leaves such values alone.

I could convert inside the property setters, but that would change what existing assignments store: a caller who correctly passes a UTC time with unspecified kind would suddenly be shifted. A separate method keeps the properties as they are and makes the conversion an explicit choice. It also adds no data member, so the serialised filter should keep its shape. I leave ShiftStartMinUTC out: its date part is ignored, while the local offset can depend on the date, so a converted time of day would need its own rules.

Both parameters are nullable because an open bound is legitimate in this filter. Passing null clears that bound, so a second call replaces the whole window instead of mixing with the earlier one. I do not check the order of the bounds, since the properties do not either. Local means the machine's time zone; a caller working for a schedule in another zone still has to convert and assign the properties directly. A test should pin down a local value, an unspecified value, a Utc value passing through unchanged, and null resetting a bound set earlier.

@@ -41,7 +41,7 @@
         public DateTime? ShiftStartMinUTC { get; set; } // Date part is ignored.
         /// <summary>
         /// Only the start bound has its date part ignored. ShiftEndMinUTC and ShiftEndMaxUTC are
-        /// UTC values.
+        /// UTC values and are stored as assigned. Use SetShiftEndRange to set them from local times.
         /// </summary>
         public DateTime? ShiftEndMinUTC { get; set; }
         public DateTime? ShiftEndMaxUTC { get; set; }
@@ -93,5 +93,23 @@
         public bool OverMidnight { get; set; }
 
         public bool ShowBreaks { get; set; }
+
+        /// <summary>
+        /// Sets ShiftEndMinUTC and ShiftEndMaxUTC, converting both bounds to UTC.
+        /// Values of local or unspecified kind are taken as local time of this machine,
+        /// UTC values are kept as they are.
+        /// </summary>
+        /// <param name="endMin">Earliest shift end, or null to leave the range open at the start.</param>
+        /// <param name="endMax">Latest shift end, or null to leave the range open at the end.</param>
+        public void SetShiftEndRange(DateTime? endMin, DateTime? endMax)
+        {
+            ShiftEndMinUTC = ToUtc(endMin);
+            ShiftEndMaxUTC = ToUtc(endMax);
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null;
+        }
     }
 }
